Searching for sales by document code FC works only once per vendite_ricerca instance. dammi_vendite overwrites the FC entry in the caller's documenti list with CO, so a second call on the same object looks for rows with fattura=0 and returns the wrong sales without any error. The caller is also left holding a list it did not write.

Repeating a search with the same fields should ask for the same documents every time, and documenti should read the same after a call as before it. The first search on an instance must keep returning what it returns today.

The header comment promises that each method reads the fields when it is called and that one instance can be reused. For documenti that promise breaks as soon as the list contains FC. An FC is stored as documento CO with fattura=1, and the loop that builds the condition handles this by setting tipo to 1 and then assigning "CO" to documenti[i]. That assignment goes to the public list itself, not to a working copy, so it outlives the call.

With documenti holding just "FC", the first call today produces and ((documento='CO' and fattura=1)), which is right. The list now holds "CO". On the second call the test for FC fails, tipo stays 0, and the condition becomes and ((documento='CO' and fattura=0)). The two conditions have no row in common, so the second search returns precisely the documents that were not asked for. Nothing throws, and the result looks like an ordinary one.

A mixed list goes wrong as well. With "CO" and "FC" the first call asks for fattura=0 or fattura=1, while the second asks for fattura=0 twice over, so the FC part quietly disappears. Instances really are used this way: callers set codici_articolo on an object, replace it later, and search again with the other fields left as they were. A caller doing that with FC in documenti would hit the problem, and so would one that reads the list back after the search.

Simply deleting the assignment is not enough, because the carscar subquery further down depends on it. Its comment says so: FC entries have already been rewritten by the time it runs, and both codes match documento='CO' there. If the list kept "FC" and that loop stayed as it is, it would ask carscar for documento='FC'. Since FC is stored as CO, the joined search would probably come back empty, which is worse than the present fault because it would hit the very first call.

So the translation from the requested code to the stored code has to happen in both places, without touching the list. I want it in one small private method, codice_salvato, which returns "CO" for FC in any letter case and returns every other code unchanged. The base condition and the carscar condition then both call it. The fattura value remains a separate decision in the base loop, taken from the original entry, because the carscar side has no such split.

The other obvious route is to copy documenti at the start of the method and let the copy be rewritten. That would protect the caller, but the second loop would still rely on a side effect of the first, which is how the trap came about. Restoring the list at the end is weaker still: an exception on the way out would leave it altered. Translating at the point of use leaves nothing to undo and no ordering between the loops to remember.

In the carscar loop the substring and exact branches differ only in the comparison, and each repeats the opening and closing of the parenthesis. Both now need the translated code, so I build the comparison once, according to like_documento, and keep a single copy of the parenthesis handling. For "FC" the exact form is still and (documento='CO') and the substring form is still and (documento like '%CO%'), the same text that the rewritten list gives today. Escaping still applies to the code before it enters the text.

With the new lines, a list holding "FC" gives fattura=1 on the first call, on the second and on any later one, and still holds "FC" afterwards. A lower-case "fc" behaves the same way and keeps its own spelling in the list, while the query receives "CO". Plain "CO" gives fattura=0 as before. An empty list adds no document condition in either loop, since neither loop body runs.

The only difference a caller can notice on a first search is that documenti is no longer altered. Code that reads "CO" back from a list in which it had put "FC" would see a change, but I doubt anything relies on that, since it is an accident of how the query is built. The comments need to follow: the two that describe the rewriting become false, and the header and the description of documenti should state plainly that a search leaves the list alone.

A test should store one CO row with fattura=0 and one with fattura=1 on the same day, search for "FC" twice on one instance, and expect the same single row both times. It should also check that the list still contains "FC". I would run it with solovendite both true and false, because the false case should exercise the carscar condition, and repeat it with like_documento set and with "CO" and "FC" together, where both calls must return both rows.

@@ -2,7 +2,8 @@
  * Builds MySQL SELECT text from the public filter fields and runs it on the server given to the
  * constructor, returning sales detail rows as a DataTable. Callers set the fields first and then
  * call one of the dammi_ methods. Each method reads the fields when it is called, so one instance
- * can be reused after changing them. dammi_vendite nests a base query on
+ * can be reused, with or without changing them; no method alters a field or a list that it
+ * holds. dammi_vendite nests a base query on
  * vendite_elaborazione_dettagli inside optional joins with articolo, contatti and carscar. The
  * other three methods run fixed queries narrowed only by dates and, in two of them, store ids;
  * string values are passed through MySqlHelper.EscapeString before being placed in the text.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Codes CO and FC, in any case, are handled specially by dammi_vendite; any other code is
-        /// matched against documento directly.
+        /// matched against documento directly. A search leaves the list as the caller filled it, so
+        /// an FC entry is still FC at the next call.
         /// </summary>
         public List<string> documenti = new List<string>();
         public bool like_documento=false;
@@ -116,6 +118,18 @@
         {
             ip_server = ipserver;
             elenco_negozi_tutti = negozi_tutti;
+        }
+
+        /// <summary>
+        /// Gives the documento value under which a requested code is stored: FC, in any case, is
+        /// stored as CO, and every other code is stored as it is.
+        /// </summary>
+        private static string codice_salvato(string documento)
+        {
+            if (documento.Equals("FC", StringComparison.OrdinalIgnoreCase))
+                return "CO";
+
+            return documento;
         }
 
         /// <summary>
@@ -221,19 +235,18 @@
                 {
                     // FC is stored as documento CO with fattura=1, and plain CO means fattura=0.
                     // For example, ["CO","FC"] gives " and ((documento='CO' and fattura=0) or
-                    // (documento='CO' and fattura=1))". The entry in the caller's list is
-                    // rewritten to CO.
+                    // (documento='CO' and fattura=1))". The entry in the caller's list is not
+                    // touched, so a second call still finds FC there and asks for fattura=1 again.
                     int tipo = 0;
                     if (documenti[i].Equals("FC", StringComparison.OrdinalIgnoreCase))
-                    {
                         tipo = 1;
-                        documenti[i] = "CO";
-                    }
-
-                    if (i == 0)
-                        parziale += " and ((documento='" + MySqlHelper.EscapeString(documenti[i]) + "' and fattura=" + tipo.ToString()+ ")";
-                    else
-                        parziale += " or (documento='" + MySqlHelper.EscapeString(documenti[i]) + "' and fattura=" + tipo.ToString()+ ")";
+
+                    string documento_salvato = MySqlHelper.EscapeString(codice_salvato(documenti[i]));
+
+                    if (i == 0)
+                        parziale += " and ((documento='" + documento_salvato + "' and fattura=" + tipo.ToString()+ ")";
+                    else
+                        parziale += " or (documento='" + documento_salvato + "' and fattura=" + tipo.ToString()+ ")";
 
                     if ((i + 1) == documenti.Count)
                         parziale += ")";
@@ -469,30 +482,24 @@
                         lcarscar += ")";
                 }
 
-                // FC entries have already been rewritten to CO above and there is no fattura split
-                // here, so FC and CO both match documento='CO' in carscar.
+                // FC is looked up under its stored code and there is no fattura split here, so FC
+                // and CO both match documento='CO' in carscar.
                 for (int i = 0; i < documenti.Count; i++)
                 {
+                    string documento_salvato = MySqlHelper.EscapeString(codice_salvato(documenti[i]));
+                    string confronto = "";
                     if (like_documento)
-                    {
-                        if (i == 0)
-                            lcarscar += " and (documento like '%" + MySqlHelper.EscapeString(documenti[i]) + "%'";
-                        else
-                            lcarscar += " or documento like '%" + MySqlHelper.EscapeString(documenti[i]) + "%'";
-
-                        if ((i + 1) == documenti.Count)
-                            lcarscar += ")";
-                    }
-                    else
-                    {
-                        if (i == 0)
-                            lcarscar += " and (documento='" + MySqlHelper.EscapeString(documenti[i]) + "'";
-                        else
-                            lcarscar += " or documento='" + MySqlHelper.EscapeString(documenti[i]) + "'";
-
-                        if ((i + 1) == documenti.Count)
-                            lcarscar += ")";
-                    }
+                        confronto = "documento like '%" + documento_salvato + "%'";
+                    else
+                        confronto = "documento='" + documento_salvato + "'";
+
+                    if (i == 0)
+                        lcarscar += " and (" + confronto;
+                    else
+                        lcarscar += " or " + confronto;
+
+                    if ((i + 1) == documenti.Count)
+                        lcarscar += ")";
                 }
 
                 // With no carscar filters, the subquery is just "select ... from carscar" with
